The Toxicity Challenge HUD gives no warning when time is about to run out. The game clock and the active powerup's icon look the same with a sliver left as they do when full, so a player watching the runner only finds out once it is over. Make the clock flash when less than a fifth of the game time remains, and the powerup icon when less than a quarter of its time remains. Designers should be able to tune both limits and the flashing speed. Nothing should flash before the clock starts, at zero, or while the game is paused.

The HUD already has the figures a warning needs. UpdateHUD puts GameTimerRatio on the clock slider once ClockStarted is true, and a full 1.0 before that. For the powerup, it shows the indicator whose index matches CurrentPowerup and feeds PercentPowerupLeft to a second slider. But what is shown or hidden depends only on IsGameTimerVisible and on which powerup is current. Neither depends on how much time is left, so the only sign of the end approaching is the length of a bar, which is easy to miss while steering.

Take a running clock with GameTimerRatio at 0.15. Today the clock object is active and its slider reads 0.15, and it stays that way on every refresh until the ratio moves. With a limit of 0.2 the slider still reads 0.15, but the object alternates: shown for 0.2 seconds, hidden for 0.2 seconds. A powerup at 0.1 behaves the same way against its limit of 0.25. Its icon is active without a break today, and it will blink while its time bar stays in place. I leave that bar steady on purpose, since it still tells the player how much is left while the icon draws the eye.

Flashing by switching the objects on and off suits this window, because activation is already how it shows and hides everything. Tinting the bar or pulsing its scale would also work, but a tint means reaching into the slider's widgets, and a pulse means remembering each object's resting scale and restoring it reliably. It also avoids a new object reference such as a warning sprite, which would be empty in every existing prefab until someone wired it up. The new settings are plain floats with initial values, so existing prefabs should pick up sensible defaults without being touched.

The harder question is what drives the rhythm. The class summary says the TC_HUDData setters refresh this window, so I could work out the phase from the time inside UpdateHUD. That ties the flash to how often some setter happens to fire, and if the data goes quiet during a hidden phase the clock simply stays missing. I prefer a small LateUpdate that keeps the time itself, flips one flag when the interval has passed and then calls UpdateHUD. LateUpdate also comes after the ordinary Update calls, where most of the data changes probably happen, so it judges the frame's latest values.

UpdateHUD has to respect the flag itself. If it kept activating the clock and LateUpdate deactivated it afterwards, every setter call during a hidden phase would switch the object on and then off again, running the enable and disable work for nothing. With the flag inside the two SetActive arguments, any number of refreshes within one phase ask for the same state. Calling the whole of UpdateHUD on a flip redoes a few assignments, but that is at most about five times a second at the default interval, and it keeps one place responsible for what is visible.

The limits need care at both ends. The comparison against the limit is strict, so a ratio of exactly 0.2 is not yet low. Zero is excluded as well: once the time is gone there is nothing left to warn about, and an empty clock that blinks through the end of the run would be noise, so it stays still. The same exclusion covers a powerup that becomes current before its remaining time has been filled in, where PercentPowerupLeft could briefly be 0. The clock also has to have started, which matches the existing rule that the bar reads full until then.

The clock and the icon share one phase. If both are running out they blink together, which looks calmer than two unrelated rhythms. Sharing does no harm to an element that isn't low, because each one ignores the flag unless its own time is short. A fresh powerup picked up while the clock is flashing therefore shows without interruption. When neither is low any more, the flag goes back to shown and the timer to zero, so the next warning always begins with a full visible interval.

Pausing needs its own treatment, because otherwise the clock could freeze in its hidden half just when the player stops to look at it. While GameFlowManager.IsPaused() is true the flash counts as off, so LateUpdate restores the shown state on its next run. A moment that stops time without counting as a pause would hold the current phase, since Time.deltaTime is then zero. Whether the second chance or a tutorial window does that still has to be checked in play, as does whether UIWindow has a LateUpdate of its own that this one would hide.

Nothing changes for code that uses the window. ToxicityScenes fetches the component by type from a child called HUD, and the class name and the UpdateHUD signature stay as they are. The serialized fields that exist today keep their names, so prefab references hold.

A test should pin down the boundaries rather than the look. With the clock started and visible at 0.15, the clock object should be active at first, inactive once an interval has passed, and active again after another. At 0.2, at 0 and before the clock starts, it should never go inactive. The same cases apply to the icon around 0.25, with the extra check that the powerup bar remains active throughout. One more case should pause during a hidden phase and expect the clock to be back after the next frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Toxicity Challenge in-game HUD: the start countdown, the game clock, the urchin gauge, the
 /// track progression, the active powerup with its time left and the pause button. Every value
-/// comes from TC_HUDData, whose setters refresh this window.
+/// comes from TC_HUDData, whose setters refresh this window. The game clock and the powerup icon
+/// flash when their time is nearly out.
 /// </summary>
 public class TC_GameHUD : UIWindow
 {
@@ -18,6 +19,12 @@
     /// </summary>
     [SerializeField]
     private UISlider _gameTimerSlider = null;
+
+    /// <summary>
+    /// The game clock flashes while the ratio of time left is below this.
+    /// </summary>
+    [SerializeField]
+    private float _lowGameTimeRatio = 0.2f;
 
     [SerializeField]
     private GameObject _urchinGauge = null;
@@ -40,8 +47,23 @@
     [SerializeField]
     private UISlider _powerupTimeSlider = null;
 
+    /// <summary>
+    /// The active powerup icon flashes while the ratio of its time left is below this.
+    /// </summary>
+    [SerializeField]
+    private float _lowPowerupRatio = 0.25f;
+
     [SerializeField]
     private GameObject _pauseButton = null;
+
+    /// <summary>
+    /// Seconds a flashing element stays shown, then hidden, in turn.
+    /// </summary>
+    [SerializeField]
+    private float _flashInterval = 0.2f;
+
+    private float _flashTime = 0.0f;
+    private bool _isFlashVisible = true;
 
     protected void Awake()
     {
@@ -56,7 +78,8 @@
         _startTimerObject.SetActive(hudData.IsStartTimerObjectVisible);
         _startTimerLabel.text = hudData.StartGameTimer.ToString();
 
-        _gameTimerSlider.gameObject.SetActive(hudData.IsGameTimerVisible);
+        bool isClockShown = _isFlashVisible || !IsGameTimeLow(hudData);
+        _gameTimerSlider.gameObject.SetActive(hudData.IsGameTimerVisible && isClockShown);
         _gameTimerSlider.sliderValue = hudData.ClockStarted ? hudData.GameTimerRatio : 1.0f;
 
         _urchinGauge.SetActive(hudData.IsUrchinGaugeVisible);
@@ -67,14 +90,44 @@
 
         _trackProgressionSlider.sliderValue = Mathf.Clamp01(hudData.TrackProgressionRatio);
 
+        bool isPowerupIconShown = _isFlashVisible || !IsPowerupLow(hudData);
         for (int i = 0; i < _powerUpIndicators.Length; i++)
         {
-            _powerUpIndicators[i].SetActive(i == (int)hudData.CurrentPowerup);
+            _powerUpIndicators[i].SetActive(isPowerupIconShown && i == (int)hudData.CurrentPowerup);
         }
         _powerupTimeSlider.gameObject.SetActive(hudData.CurrentPowerup != PowerupType.None);
         _powerupTimeSlider.sliderValue = hudData.PercentPowerupLeft;
 
         _pauseButton.SetActive(hudData.IsPauseEnabled);
+    }
+
+    /// <summary>
+    /// Times the flash. It rests on shown while nothing is running out or the game is paused.
+    /// </summary>
+    private void LateUpdate()
+    {
+        TC_HUDData hudData = TC_HUDData.Instance;
+        bool isFlashing = !GameFlowManager.IsPaused() && (IsGameTimeLow(hudData) || IsPowerupLow(hudData));
+
+        _flashTime = isFlashing ? _flashTime + Time.deltaTime : 0.0f;
+        if (isFlashing ? _flashTime >= _flashInterval : !_isFlashVisible)
+        {
+            _flashTime = 0.0f;
+            _isFlashVisible = !_isFlashVisible;
+            UpdateHUD();
+        }
+    }
+
+    private bool IsGameTimeLow(TC_HUDData hudData)
+    {
+        return hudData.ClockStarted && hudData.GameTimerRatio > 0.0f
+            && hudData.GameTimerRatio < _lowGameTimeRatio;
+    }
+
+    private bool IsPowerupLow(TC_HUDData hudData)
+    {
+        return hudData.CurrentPowerup != PowerupType.None && hudData.PercentPowerupLeft > 0.0f
+            && hudData.PercentPowerupLeft < _lowPowerupRatio;
     }
 
     /// <summary>
